The flash always fires its particles, ripple and rays at the same moment, so every flash has the same single-beat look. The rule should let a designer hold back the ripple and the rays, each by its own number of seconds counted from the request, for example a burst first and the rays a little later. Particles still start at once. A flash with a part yet to start must count as playing, even if nothing is drawn meanwhile, so it stays alive longer. Rules that set no delay must play exactly as today.

Today Request sets the ripple's position and calls m_ripple.Request(), then does the same for the rays, and only then sets m_isAlive. All of it happens inside one call, so the parts share a starting moment. The Rule offers one time value near the top, lifeSpanSec, which its comment says the rays and the ripple use exactly. That value stretches or shortens the parts together; nothing in it moves one part relative to another. A designer who wants the rays to follow the burst has no setting for it.

I want two more seconds values on the Rule, rippleDelaySec and rayDelaySec. The particles get none: they mark the start of the flash, so a successful Request always sets something going immediately and both delays have a fixed point to count from. I prefer seconds to a fraction of lifeSpanSec because the Rule already states its duration in seconds, and a designer can then change the lifetime without the gap moving too.

The caller could get a similar effect by running several flashes with different timing, but the program holds one builder, hands it one InitParam and one Rule, and drives it through Request and Update. The builder already owns the three parts and decides when the whole is over, so the timing belongs here. Another option is to fake the delay through the sub-builders' own rules, such as birthRate, but how those treat a late birth lies in their code, and I would not rest this on a guess.

The delayed start itself can be small. The ripple's UVs, colours and position are already assigned before its Request call, and the rays follow the same pattern with their own rule and SetCenterPos. So I leave that preparation where it is and postpone only the final call. This also settles a question about movement: a part that starts late appears where the flash was requested, even if SetPos is called on the builder during the wait, because the sub-builder was given m_pos back then. One flash stays in one place.

Each delay is copied into a wait field during Request. If it is zero or less, the part is requested on the spot, as now; otherwise Update subtracts Time.deltaTime and makes the call once the value is no longer above zero. One float per part is enough, since a positive value means waiting and anything else means started. I check the ripple before the rays, so that two parts falling due in the same Update start in the order Request uses. Time.deltaTime is scaled time, so waits stop when the game is paused through the time scale. The sub-builders probably run on the same clock, which is worth checking.

The part that is easy to get wrong is the end of the flash. Update counts the sub-effects whose IsAlive is true, and the header says Kill follows once none of them is. A ripple that has not been requested is not alive, so with a long delay the count would reach zero and the flash would be killed before the ripple ever played. The count therefore has to include a part whose wait is still positive. Calling Update on a part that has not started should be harmless: the present code already calls it on all three every time, including any that finished before the others.

Take lifeSpanSec 0.5, rippleDelaySec 0, rayDelaySec 0.25 and Updates of 0.1 seconds each. Under the present lines there is no such delay, and the rays begin inside Request with everything else. Under the new lines the ripple still begins inside Request, while the ray wait goes 0.15, 0.05, then about -0.05, so the rays start in the third Update and are advanced in that same call. The start lands on a frame boundary, which is good enough for an effect like this.

Now take rippleDelaySec 0.8 with the same lifetime and no ray delay. The rays last 0.5 seconds and the particles at most that, so around 0.6 seconds neither is alive. The ripple's wait is still about 0.2, so the count is 1 and the flash carries on until the ripple has started and finished. Counting only IsAlive would give 0 there.

A flash killed during a wait needs no extra cleanup. Update returns at once when IsAlive is false, so the wait is no longer counted down, and the next Request writes both waits afresh. Rules saved without the new values should load with 0 for each, which takes the immediate path in Request. Negative values behave like 0. The builder's public calls keep their signatures, so the existing calls to SetRule, SetPos, Request, Update and Kill compile as they are.

Tests should pin down four things: zero delays start all parts within Request, a delayed part starts once and not before its time, a delay longer than lifeSpanSec keeps the flash alive until that part has played, and Kill during a wait means the part never starts. A further case with both delays equal can confirm that the ripple is requested before the rays. The comments that describe when parts start, and what the count means, also have to match the new behaviour.

@@ -3,8 +3,9 @@
  * array: rays pointing in toward a centre, a single expanding ripple, and a burst of particles.
  * Construct creates each sub-builder with a rule that has empty ranges and no UVs or colours.
  * After SetRule and SetPos, Request fills those rules from the configured size and lifetime and
- * starts the particles, the ripple and the rays, in that order. Update advances all three and
- * calls Kill once none of them is alive.
+ * starts the particles, the ripple and the rays, in that order; the ripple and the rays can each
+ * be held back by a delay in the rule. Update starts the delayed ones when they are due, advances
+ * all three and calls Kill once none of them is alive or waiting to start.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,16 @@
         /// their speed is divided by it.
         /// </summary>
         public float lifeSpanSec;
+        /// <summary>
+        /// Seconds from Request until the ripple starts. With 0 or less it starts within Request,
+        /// together with the particles.
+        /// </summary>
+        public float rippleDelaySec;
+        /// <summary>
+        /// Seconds from Request until the rays start. With 0 or less they start within Request,
+        /// together with the particles.
+        /// </summary>
+        public float rayDelaySec;
 
         public UVRect[] rayUVRect;
         /// <summary>
@@ -67,6 +78,13 @@
     protected Rule m_rule;
 
     protected Vector3 m_pos;
+
+    /// <summary>
+    /// Seconds left until the delayed ripple and rays start; a value above 0 means still waiting.
+    /// Request sets both anew each time.
+    /// </summary>
+    protected float m_rippleWaitSec;
+    protected float m_rayWaitSec;
 
     public Effect2DDirection_InstantFlashBuilder()
 	{
@@ -257,7 +275,13 @@
         m_rippleRule.color = m_rule.rippleColor;
 
         m_ripple.SetPos(m_pos);
-        m_ripple.Request();
+        // The rule and position are already handed over, so a delayed ripple only needs its
+        // Request call, which Update makes.
+        m_rippleWaitSec = m_rule.rippleDelaySec;
+        if (m_rippleWaitSec <= 0f)
+        {
+            m_ripple.Request();
+        }
 
 
         //-----
@@ -281,10 +305,14 @@
         m_rayRule.color = m_rule.rayColor;
 
         m_ray.SetCenterPos(m_pos);
-        m_ray.Request();
-
-
-        // Set only after all three sub-effects have been requested.
+        m_rayWaitSec = m_rule.rayDelaySec;
+        if (m_rayWaitSec <= 0f)
+        {
+            m_ray.Request();
+        }
+
+
+        // Set only after each of the three sub-effects has been requested or left waiting.
         m_isAlive = true;
 
         return true;
@@ -294,15 +322,28 @@
 	{
 		if( IsAlive() == false ) return;
         
-        // Counts how many of the three sub-effects are still running; it is 0 to 3.
+        // Starts the delayed sub-effects that are due, in the same order as Request.
+        if (m_rippleWaitSec > 0f)
+        {
+            m_rippleWaitSec -= Time.deltaTime;
+            if (m_rippleWaitSec <= 0f) m_ripple.Request();
+        }
+        if (m_rayWaitSec > 0f)
+        {
+            m_rayWaitSec -= Time.deltaTime;
+            if (m_rayWaitSec <= 0f) m_ray.Request();
+        }
+
+        // Counts how many of the three sub-effects are still running or waiting to start; it is
+        // 0 to 3. Without the waiting ones, a long delay would end the flash too early.
         int alive = 0;
         
         //------
         m_ray.Update();
-        alive += m_ray.IsAlive() ? 1 : 0;
+        alive += (m_rayWaitSec > 0f || m_ray.IsAlive()) ? 1 : 0;
 
         m_ripple.Update();
-        alive += m_ripple.IsAlive() ? 1 : 0;
+        alive += (m_rippleWaitSec > 0f || m_ripple.IsAlive()) ? 1 : 0;
 
         m_particle.Update();
         alive += m_particle.IsAlive() ? 1 : 0;
